The gap between items in HorizontalListViewModel is fixed at 3, so a page that wants a tighter or looser list cannot ask for one. Let pages set or bind it as ItemSpacing, with changes showing at once and 3 staying the default.

PintarStack builds a fresh StackLayout and takes its Orientation from ListOrientation and its Padding from the control, but Spacing is the literal 3. Whatever a page needs, its items sit 3 units apart, and nothing among the neighbouring properties lets it say otherwise. A horizontal strip of tiles and a dense vertical list probably want different gaps, so the number belongs with the other bindable settings.

I add a bindable double, ItemSpacing, with a default of 3.0, and have PintarStack read it. Reading it there is needed because each run replaces the stack, and a value written only to the old one would be lost. It is not sufficient alone: a value that arrives after the stack exists, as one set from markup probably does, would wait for the next rebuild. So a change callback also writes the new value to the current ItemsStackLayout. Calling PintarStack from the callback, in the spirit of ListOrientation, would work too, but it replaces the whole stack just to alter a number that StackLayout already lets me change in place. Keeping the existing stack leaves its item views alone.

With nothing set, the stack gets 3 today and still gets 3. If a page wants 10, it has no property to set now and the stack stays at 3; afterwards, setting ItemSpacing to 10 moves the current stack to 10, and a later PintarStack creates its replacement with 10 as well. Zero passes straight through and makes items touch. I add no range check, since the value goes unchanged to StackLayout, which owns its meaning.

Existing tests rely on each list having exactly one child, and the callback adds no child, so that should hold. New tests should pin the default of 3, a change applied to the same stack instance with its item views kept, and the chosen value surviving an orientation change. The default must be a double literal, because the property is declared as double and an int would not match that type.

@@ -46,6 +46,13 @@
         public static readonly BindableProperty ItemTemplateProperty =
                 BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(HorizontalListViewModel), default(DataTemplate));
 
+        /// <summary>
+        /// Gap between consecutive items. Its change callback updates the current stack in place,
+        /// so the item views are not created again.
+        /// </summary>
+        public static readonly BindableProperty ItemSpacingProperty =
+            BindableProperty.Create("ItemSpacing", typeof(double), typeof(HorizontalListViewModel), defaultValue: 3.0, propertyChanged: ItemSpacingChanged);
+
         protected readonly ICommand SelectedCommand;
 
         public event EventHandler SelectedItemChanged;
@@ -80,6 +87,12 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
         }
 
         public DataTemplate ItemTemplate
@@ -164,6 +177,11 @@
             (bindable as HorizontalListViewModel).ListOrientation = (StackOrientation)newValue;
         }
 
+        static void ItemSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as HorizontalListViewModel).ItemsStackLayout.Spacing = (double)newValue;
+        }
+
         void PintarStack()
         {
             // Removes the old stack before creating a new one, so the grid never holds two item
@@ -173,7 +191,7 @@
             {
                 Orientation = ListOrientation,
                 Padding = this.Padding,
-                Spacing =3,
+                Spacing = ItemSpacing,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 
             };
